Every subscriber should hear each device, application and firmware-update callback, even when another subscriber fails. Today the event sinks call the whole delegate chain in one go. So if one handler throws, for example one of several watching a device's Changed event or a firmware update's OnProgress, the handlers after it never see the callback, and nothing shows that they were skipped. Each callback should run every subscribed handler in turn. A failure should still be reported back as it is now, with its original stack trace, but only after the remaining handlers have run.

All three sink helpers, for device, application and firmware-update events, forward callbacks the same way. They check that the stored delegate field is not null and then invoke it directly, as in this.m_ChangedDelegate() or this.m_OnProgressDelegate(stage, max_stages, stage_description, status). The field comment says each field may hold a multicast chain. Invoking a multicast delegate runs its targets in order and stops at the first exception, which then propagates out of the sink method. The device sink's comment states this plainly: any exception a handler throws propagates back to the caller.

Programs can subscribe several lambdas to these events, so the gap matters in practice. Per device, per application and per firmware update, a client can attach a logger, a UI refresh and a progress bar. Suppose the logger is first and throws. The progress bar then never sees OnProgress, and the UI never sees Changed. Nothing on the managed side reports the miss.

Here is one concrete case. Changed has two handlers, and the first throws InvalidOperationException. Today the second never runs, and the InvalidOperationException goes back to the COM caller. With the new behaviour both handlers run, and the same InvalidOperationException is then thrown back to the caller. With a single handler that throws, the result is the same under both: the exception surfaces. With no handler, the null check still makes the callback a no-op.

I want one shared piece of logic rather than six hand-written loops. I will add a small internal static class next to the device sink. Its generic Invoke<T> takes the chain and an Action<T> that knows how to call one target. It walks GetInvocationList, calls each target inside a try, and remembers only the first exception. Once the chain is finished, it rethrows that exception through ExceptionDispatchInfo.Capture(...).Throw() so the original stack trace survives. Each sink method then keeps its existing null check and swaps the direct call for a one-liner such as _SinkHelperDispatch.Invoke(this.m_ChangedDelegate, handler => handler()). T is inferred from the delegate field, so no casts are needed at the call sites. The helper does the round trip through object to get from T to Delegate and back, which the `class` constraint permits.

I considered three alternatives. Calling DynamicInvoke on each list entry would avoid the lambda, but it wraps handler exceptions in TargetInvocationException and changes what callers see. Collecting every failure into an AggregateException would also change the exception type that reaches the caller. Swallowing exceptions outright would hide real failures. Rethrowing the first exception keeps today's outward contract for the single-handler case and only adds delivery to the remaining handlers. I fully qualify ExceptionDispatchInfo rather than adding a using. That matches how the file already spells out System.Collections.IEnumerable, and it keeps the import list untouched. The target framework probably needs to be at least 4.5 for that type, which still has to be checked.

Some edge cases need thought. GetInvocationList returns a snapshot, so a handler that unsubscribes itself or another handler during the callback does not disturb the current dispatch. That matches plain multicast invocation. The OnProgress lambda captures the four arguments and passes the boxed variants through unchanged, so the comment about stage, max_stages and stage_description reaching handlers as boxed objects remains true. The helper is internal, so nothing public changes. The event providers elsewhere still create sinks with the internal constructor and assign the m_ fields exactly as before. The device sink's method comment becomes false, so I will rewrite it to describe the new dispatch. The firmware sink's "same forwarding pattern" comment stays accurate because it now shares the helper.

No other member changes. The ComImport interfaces, coclasses and enums keep their layout, DispIds and values, so nothing crossing COM is affected. Subscribing through += on Application, Device and FirmwareUpdate compiles and behaves as before for well-behaved handlers.

A test should cover several cases. First, attach two handlers to a sink field where the first throws. Check that the second ran and that the thrown exception is the same instance the first handler raised, with its original stack trace. Second, check that a single throwing handler still surfaces its exception. Third, with three throwing handlers, check that only the first exception comes back and that all three ran. Finally, check that a null field still makes every callback on all three sinks a silent no-op.

@@ -42,14 +42,15 @@
         public int m_dwCookie;
         
         /// <summary>
-        /// Invokes the stored delegate synchronously on the thread COM calls in on, and any
-        /// exception a handler throws propagates back to that caller.
+        /// Invokes each handler in the stored delegate's chain synchronously on the thread COM
+        /// calls in on; a handler that throws does not stop the later ones, and the first exception
+        /// thrown propagates back to that caller once the whole chain has run.
         /// </summary>
         public void Disconnected()
         {
             if ((this.m_DisconnectedDelegate != null))
             {
-                this.m_DisconnectedDelegate();
+                _SinkHelperDispatch.Invoke(this.m_DisconnectedDelegate, handler => handler());
             }
         }
         
@@ -57,7 +58,7 @@
         {
             if ((this.m_ChangedDelegate != null))
             {
-                this.m_ChangedDelegate();
+                _SinkHelperDispatch.Invoke(this.m_ChangedDelegate, handler => handler());
             }
         }
         
@@ -73,6 +74,37 @@
         }
     }
     
+    /// <summary>
+    /// Runs every handler in a sink's delegate chain in turn, so one handler that throws does not
+    /// keep the later ones from hearing the callback; the first exception is rethrown, with its
+    /// original stack trace, once the whole chain has run.
+    /// </summary>
+    internal static class _SinkHelperDispatch
+    {
+        internal static void Invoke<T>(T chain, Action<T> call) where T : class
+        {
+            Exception first = null;
+            foreach (Delegate handler in ((Delegate)(object)chain).GetInvocationList())
+            {
+                try
+                {
+                    call((T)(object)handler);
+                }
+                catch (Exception ex)
+                {
+                    if ((first == null))
+                    {
+                        first = ex;
+                    }
+                }
+            }
+            if ((first != null))
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(first).Throw();
+            }
+        }
+    }
+    
     
     /// <summary>
     /// Dual interface, so callers can bind early through the vtable or late through IDispatch by
@@ -129,14 +161,14 @@
         {
             if (this.m_OnProgressDelegate != null)
             {
-                this.m_OnProgressDelegate(stage, max_stages, stage_description, status);
+                _SinkHelperDispatch.Invoke(this.m_OnProgressDelegate, handler => handler(stage, max_stages, stage_description, status));
             }
         }
         public void OnComplete(bool status)
         {
             if (this.m_OnCompleteDelegate != null)
             {
-                this.m_OnCompleteDelegate(status);
+                _SinkHelperDispatch.Invoke(this.m_OnCompleteDelegate, handler => handler(status));
             }
         }
         internal _IFirmwareUpdateEvents_SinkHelper()
@@ -229,7 +261,7 @@
         {
             if ((this.m_OnDS5AddedDelegate != null))
             {
-                this.m_OnDS5AddedDelegate();
+                _SinkHelperDispatch.Invoke(this.m_OnDS5AddedDelegate, handler => handler());
             }
         }
         
@@ -237,7 +269,7 @@
         {
             if ((this.m_OnDS5RemovedDelegate != null))
             {
-                this.m_OnDS5RemovedDelegate();
+                _SinkHelperDispatch.Invoke(this.m_OnDS5RemovedDelegate, handler => handler());
             }
         }
 
